A device field can be tagged with an owner that is not a real EntityType, and nothing complains. The field then belongs to no known owner, which is hard to trace. Such a tag should fail with an error that shows the bad value.

EntityBelongingAttribute copies whatever it receives into its entityType field and hands it back through the EntityType property. The parameter's type looks like protection, but C# lets any number be cast to an enum, even in an attribute argument. A tag with a bad cast therefore compiles, and the attribute reports an owner that does not exist. Fields are looked up by owner through EntityBelonging.GetPropertyNamesByEntityType, so a field tagged this way would probably just be absent from the results for both Codeplug and Radio, with nothing pointing at the tag.

I want the check in the constructor, because the value is set once there and every tag passes through it. Checking in the EntityType getter would let a bad attribute exist until someone reads it. Comparing against Codeplug and Radio by name would also work today, but it would repeat the list of owners here and need attention whenever EntityType grows. Enum.IsDefined follows the enum itself. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value alongside the message.

Take (EntityType)99, assuming no member has that number. At present, construction succeeds and the property returns 99. With the check, construction throws, with entityType as the parameter name and 99 as the actual value. EntityType.Radio passes the check and is returned as before, as is EntityType.Codeplug, and those two are the only owners the existing members carry.

The failure comes when reflection creates the attribute, not at compile time, so one bad tag can stop a lookup that covers all fields. I accept that, since a loud failure beats a missing field, and the header comment should state the timing. IsDefined also refuses combined values unless the combination is itself a member, which suits an attribute that holds a single owner. A test should construct the attribute directly with an undefined value and check ParamName and ActualValue, then confirm that both real owners round-trip.

@@ -2,7 +2,8 @@
  * Tags each device field kind with the entity that owns it. EntityBelongingAttribute holds one
  * EntityType, set once in its constructor, and every DeviceFieldType member carries it with either
  * Codeplug or Radio. The owner is read through reflection on the member's enum field, not from its
- * numeric value.
+ * numeric value. The constructor rejects a value that EntityType does not define; such a tag still
+ * compiles, and fails only when the attribute is created, which is when reflection reads it.
  */
 using System;
 namespace Pritatro.CommonCPS.Server.EntityModel
@@ -15,8 +16,24 @@
     public class EntityBelongingAttribute : Attribute
     {
         private readonly EntityType entityType;
+
+        /// <summary>
+        /// The compiler accepts any number cast to EntityType, so a value that names no member is
+        /// refused here. Otherwise the tagged field would silently belong to no real owner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entityType is not a defined EntityType.
+        /// </exception>
         public EntityBelongingAttribute(EntityType entityType)
         {
+            if (!Enum.IsDefined(typeof(EntityType), entityType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "entityType",
+                    entityType,
+                    "A device field must belong to a defined EntityType, but the given value names none.");
+            }
+
             this.entityType = entityType;
         }
         public EntityType EntityType
